When a quest event result carries a range such as {5, 10}, the upper number is practically never given. The roll is fractional and is then cut down to a whole number, so {1, 2} coins nearly always pays 1, and the log prints a figure like 7.3 when 7 was applied.

For results that work in whole amounts, every whole number from the lower to the upper bound should be equally likely, both ends included, whichever bound comes first. The log should show the amount really applied. The HP rate curse must keep its fractions, and single values must keep their present effect.

The trouble comes from two steps that are each reasonable but do not fit together. The table overload takes the first two numbers and calls Random.Range on them as floats. The float overload then cuts the result with (int) in almost every case. A float range includes both ends, but after the cut the top whole number survives only if the roll lands exactly on it, which in practice does not happen.

Take eGiveCoin with {5, 10}. A roll of 7.3 gives 7 coins and a roll of 9.99 gives 9. Only an exact 10 gives 10. So the hero gets 5, 6, 7, 8 or 9 with about equal chance, and the average is 7 where the table suggests 7.5. The narrower the range, the worse it looks: {1, 2} is effectively a fixed 1, and the author's second number does nothing at all.

The same holds for losses and curses, because they negate the number after the cut. A strength curse of {1, 3} lowers strength by 1 or 2 and practically never by 3. That makes it a property of how the range is rolled and not of any single result, so the remedy belongs where the range becomes one number.

The obvious short cure is to add one to the upper bound of the float roll, or to round the result instead of cutting it. Adding one would also widen the rate curse, where {0.1, 0.3} means a fraction, and it would let an exact top roll overshoot by one. Rounding gives the two ends half the weight of the middle numbers, and applied inside the cases it would turn a single 2.7 from 2 into 3. I want neither, so whole amounts get an integer roll of their own.

That means the roll has to know which results work in fractions. eCurseOfHpByRate is the only case that uses val with its fraction; it sets hpRate to -val. I put this rule into a small helper, KeepsFraction, and let both the roll and the log line ask it. A rate result added later then has one obvious place to be named, and its comment says so.

The roll itself moves into RollRange. For a fractional result it makes the same float call as now, with the bounds in the same order. For everything else it cuts both bounds to integers and calls the integer form of Random.Range. That form leaves out its upper bound, so I pass high + 1. With {5, 10} this is Random.Range(5, 11), which gives 5 to 10 evenly, and {1, 2} gives 1 or 2.

The order of the bounds needs care. The float call copes with {10, 5} because it simply picks something between the two. Adding one to the second number of a reversed pair would shift the wrong end, so I take the smaller and the larger with Mathf first. Both {10, 5} and {5, 10} then produce the same six numbers. Equal bounds such as {4, 4} become Random.Range(4, 5), which is always 4.

Bounds with fractions are the other corner. Today {0.5, 2.5} can end up as 0, 1 or 2 after the cut, and cutting the bounds first gives low 0 and high 2, so the same three numbers stay possible. The odds do shift: 0 comes up about a quarter of the time today and a third of the time afterwards. That follows from wanting each whole number equally likely, and a table written as {5, 10.9} to work around the present behaviour still tops out at 10.

Inside the float overload I compute the whole amount once, right after the attribute is created, and let the cases use it in place of their own (int)val. The cast is repeated through the soul, coin, experience and attribute cases, and the log cannot honestly report what was applied while each case makes its own cut. With one amount, the number passed on and the number printed come from the same variable. For a positive whole number this changes nothing in what each case does, and the negated cases stay exact too, since negating after the cut is what they already do.

The log line then prints amount for every result except the rate curse, for which it prints val. A direct call with eRestoreSoul and 2.7 restores 2 now and will restore 2 afterwards; the log says 2.7 today and will say 2. Results that take no amount, such as eUpgrade, also have their printed number cut, which is harmless because the number plays no part there. The wording of the message stays as it is, and the line still runs for types without a case.

For callers nothing moves in the interface. The event dispatcher hands over either a float or a Lua table, and both overloads keep their signatures. A table with one entry still uses that entry directly without any roll, and entries after the second are still ignored. An empty table still returns before anything happens. The new helpers are protected static, in line with Sign, so they do not widen the public surface.

RollRange returns a float, since the table overload still passes its value on through the float overload. A float holds every whole number up to 16,777,216 exactly, so the amount survives the trip and the cast recovers the same integer. Beyond that the numbers would become coarse, but the table values are already read as floats, so that limit exists today as well.

One consequence deserves attention from whoever balances the quests: existing ranges become slightly more generous, and slightly harsher for curses and losses, because the upper end now really occurs. I take that as the intended reading of {min, max}. Any table whose upper bound was raised by one to make up for the old cut would now overshoot by one; whether such tables exist in the dialogue data still has to be checked.

A test should pin down the ends above all. Rolling eGiveCoin with {1, 2} many times from a fixed seed should show both 1 and 2 and nothing else, and {2, 1} should show the same set. The rate curse with {0.1, 0.3} should stay inside those bounds and yield values that are not whole. A single {2.7} for eRestoreSoul should give 2 with a logged 2, and a curse range of {1, 3} should reach -3 on the attribute. Calling RollRange through a small subclass would cover most of this without a hero in the scene.

@@ -2,8 +2,9 @@
  * Turns one quest event result into a change on the hero or the dungeon. Soul values go through
  * MagicBltUI; HP, MP, coins, experience and levels go through Hero methods; blessings and curses
  * go through a BaseAttribute handed to AddAttribute with true. The LuaTable overload reduces a
- * table to one float and calls the float overload. Sign decides, by the enum name alone, whether a
- * Bless/Curse pair adds or subtracts val.
+ * table to one float and calls the float overload; a range is rolled in whole numbers unless
+ * KeepsFraction names the type. Sign decides, by the enum name alone, whether a Bless/Curse pair
+ * adds or subtracts the amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
 public class EventResultFactory
 {
     /// <summary>
-    /// Most cases truncate val with (int), so a soul restore of 2.7 gives 2; only eCurseOfHpByRate
-    /// keeps the fraction, and eRestoreAllHp ignores val.
+    /// Most cases use the whole part of val, so a soul restore of 2.7 gives 2; only the types named
+    /// by KeepsFraction use val with its fraction, and some, such as eRestoreAllHp, ignore it. The
+    /// log line shows the number in the form in which it is applied.
     /// </summary>
     public static void FactoryCreate(QuestEventResultType type, float val)
     {
@@ -30,45 +32,48 @@
         }
         // A new attribute per call, so only the fields that a case sets carry the change.
         BaseAttribute attr = new BaseAttribute();
+        // The only place where val is cut to a whole number (towards zero), so that the cases and
+        // the log line below agree on it.
+        int amount = (int)val;
         switch (type)
         {
             case QuestEventResultType.eRestoreSoul:
-                MagicBltUI.IncreaseVal((int)val);
+                MagicBltUI.IncreaseVal(amount);
                 break;
             case QuestEventResultType.eRestoreAllSoul:
                 MagicBltUI.IncreaseValToMax();
                 break;
             case QuestEventResultType.eLoseSoul:
-                MagicBltUI.DecreaseVal((int)val);
+                MagicBltUI.DecreaseVal(amount);
                 break;
             case QuestEventResultType.eLoseAllSoul:
                 MagicBltUI.ResetMagicVal();
                 break;
             case QuestEventResultType.eBlessOfSoul:
-                MagicBltUI.IncMaxLvl((int)val);
+                MagicBltUI.IncMaxLvl(amount);
                 break;
             case QuestEventResultType.eCurseOfSoul:
                 // The curse passes a negative count: val 2 gives IncMaxLvl(-2).
-                MagicBltUI.IncMaxLvl(-(int)val);
+                MagicBltUI.IncMaxLvl(-amount);
                 break;
             case QuestEventResultType.eRestoreHp:
-                hero.RestoreHp((int)val);
+                hero.RestoreHp(amount);
                 break;
             case QuestEventResultType.eRestoreAllHp:
                 // The float 1f is the whole life as a rate, unlike the int amount in eRestoreHp.
                 hero.RestoreHp(1f);
                 break;
             case QuestEventResultType.eRestoreMp:
-                hero.RestoreMp((int)val);
+                hero.RestoreMp(amount);
                 break;
             case QuestEventResultType.eGiveCoin:
-                hero.ChangeGoldCoins((int)val);
+                hero.ChangeGoldCoins(amount);
                 break;
             case QuestEventResultType.eLoseCoin:
-                hero.ChangeGoldCoins(-(int)val);
+                hero.ChangeGoldCoins(-amount);
                 break;
             case QuestEventResultType.eBlessOfExp:
-                hero.AddExp((int)val);
+                hero.AddExp(amount);
                 break;
             case QuestEventResultType.eUpgrade:
                 hero.ForceLevelUp();
@@ -85,7 +90,7 @@
             case QuestEventResultType.eCurseOfHp:
                 // Sign gives -1 for the curse: eCurseOfHp with val 10 sets hp to -10, and
                 // eBlessOfHp with 10 sets it to 10.
-                attr.hp = Sign(type) * (int)val;
+                attr.hp = Sign(type) * amount;
                 hero.AddAttribute(attr, true);
                 break;
             case QuestEventResultType.eCurseOfHpByRate:
@@ -96,53 +101,57 @@
                 break;
             case QuestEventResultType.eBlessOfMp:
             case QuestEventResultType.eCurseOfMp:
-                attr.magic = Sign(type) * (int)val;
+                attr.magic = Sign(type) * amount;
                 hero.AddAttribute(attr, true);
                 break;
             case QuestEventResultType.eBlessOfStrength:
             case QuestEventResultType.eCurseOfStrength:
-                attr.strength = Sign(type) * (int)val;
+                attr.strength = Sign(type) * amount;
                 hero.AddAttribute(attr, true);
                 break;
             case QuestEventResultType.eBlessOfDex:
             case QuestEventResultType.eCurseOfDex:
-                attr.dex = Sign(type) * (int)val;
+                attr.dex = Sign(type) * amount;
                 hero.AddAttribute(attr, true);
                 break;
             case QuestEventResultType.eBlessOfIntelligence:
             case QuestEventResultType.eCurseOfIntelligence:
-                attr.intelligence = Sign(type) * (int)val;
+                attr.intelligence = Sign(type) * amount;
                 hero.AddAttribute(attr, true);
                 break;
             case QuestEventResultType.eBlessOfStamina:
             case QuestEventResultType.eCurseOfStamina:
-                attr.stamina = Sign(type) * (int)val;
+                attr.stamina = Sign(type) * amount;
                 hero.AddAttribute(attr, true);
                 break;
             case QuestEventResultType.eBlessOfAllAttr:
             case QuestEventResultType.eCurseOfAllAttr:
                 // One value goes to all four fields: eCurseOfAllAttr with 3 lowers strength, dex,
                 // intelligence and stamina by 3 each.
-                attr.strength = attr.dex = attr.intelligence = attr.stamina = Sign(type) * (int)val;
+                attr.strength = attr.dex = attr.intelligence = attr.stamina = Sign(type) * amount;
                 hero.AddAttribute(attr, true);
                 break;
             case QuestEventResultType.eBlessOfLucky:
             case QuestEventResultType.eCurseOfLucky:
-                attr.extAttr.mf = Sign(type) * (int)val;
+                attr.extAttr.mf = Sign(type) * amount;
                 hero.AddAttribute(attr, true);
                 break;
             case QuestEventResultType.eBlessOfAtk:
             case QuestEventResultType.eCurseOfAtk:
-                attr.extAttr.dmgExtra = Sign(type) * (int)val;
-                hero.AddAttribute(attr, true);
-                break;
-        }
-        // Runs for every type, including those with no case.
-        Debug.Log("Event result " + type + " => " + val);
-    }
-
-    /// <summary>
-    /// A table gives a range {min, max}; the result takes a value in it.
+                attr.extAttr.dmgExtra = Sign(type) * amount;
+                hero.AddAttribute(attr, true);
+                break;
+        }
+        // Runs for every type, including those with no case. Shows the whole amount, or val itself
+        // for a type that is applied with its fraction.
+        float applied = KeepsFraction(type) ? val : amount;
+        Debug.Log("Event result " + type + " => " + applied);
+    }
+
+    /// <summary>
+    /// A table gives a range {min, max}; the result takes a value in it. Whole amounts take each
+    /// whole number of the range with the same chance, both ends included: {1, 2} gives 1 or 2.
+    /// The two bounds may come in either order.
     /// </summary>
     public static void FactoryCreate(QuestEventResultType type, LuaTable table)
     {
@@ -159,11 +168,36 @@
             // An empty table has no effect at all.
             return;
         }
-        // Two or more values give a float between the first two (UnityEngine.Random.Range with
-        // floats includes both ends), so {5, 10} may give 7.3; extra entries are ignored and a
+        // Two or more values give a roll between the first two; extra entries are ignored and a
         // single value is used as it is.
-        float val = vals.Count > 1 ? Random.Range(vals[0], vals[1]) : vals[0];
+        float val = vals.Count > 1 ? RollRange(type, vals[0], vals[1]) : vals[0];
         FactoryCreate(type, val);
+    }
+
+    /// <summary>
+    /// Rolls a value between two bounds, in the steps that the result type can apply.
+    /// </summary>
+    protected static float RollRange(QuestEventResultType type, float first, float second)
+    {
+        if (KeepsFraction(type))
+        {
+            // UnityEngine.Random.Range with floats includes both ends and takes them in any order.
+            return Random.Range(first, second);
+        }
+        // The bounds are cut like a single value, so {0.5, 2.5} gives 0, 1 or 2.
+        int low = (int)Mathf.Min(first, second);
+        int high = (int)Mathf.Max(first, second);
+        // With ints the upper bound is left out, so it has to be one more for high to come up.
+        return Random.Range(low, high + 1);
+    }
+
+    /// <summary>
+    /// True for the types that apply val with its fraction. A new rate type has to be named here,
+    /// or its ranges are rolled in whole numbers.
+    /// </summary>
+    protected static bool KeepsFraction(QuestEventResultType type)
+    {
+        return type == QuestEventResultType.eCurseOfHpByRate;
     }
 
     protected static int Sign(QuestEventResultType type)
